When saving a new or changed bill is refused because of one grid row's quantity or price, the form simply stays where it was. Nothing in the grid shows which row or which value caused the refusal, so on a long bill the user has to hunt for it. After such a refusal, the grid should have the focus, with the offending row's quantity or price cell current and ready to be corrected. This should work the same when adding and when editing. Which bills are accepted or refused, and the order of the checks, must not change.

Both save paths walk the grid and hand each row to a set of checks. In Add, the first pass calls CheckMinQty with the row quantity, and a later pass calls CheckMinMaxQty, CheckMinPrice and CheckMinPriceSet. Edit does the same with the change in quantity. In all eight places a failing check leads to a bare return false. At that moment the code holds exactly what the user needs, namely the row in dgvr and the kind of value that was refused, and it throws both away.

The checks themselves receive a material guid and a number, never the row. They probably tell the user something about the material, which still has to be checked, but with those arguments they cannot point at a row. If the same material sits on two rows, even a message that names it leaves open which row is meant. So the pointing belongs in the loops, where the row is known, and not inside the check methods.

It also should not go to the callers. Add is called with both true and false from other parts of the form, and Edit is called as a bare statement whose result is dropped. All a caller could learn is that the save failed, not where. If the loops move the grid before they return false, every caller gets the behaviour without changing a line, and the bool results keep their meaning.

The three limit checks are written out twice, once in Add and once in Edit, and differ only in the numbers passed. Placing a jump in each branch would mean six more near-identical statements, with an easy chance of sending a price failure to the quantity cell in one copy. I prefer one method, CheckRowLimits, which takes the row, the material guid, the quantity and the price, runs the three checks in today's order and knows which column belongs to each. The two loops then keep a single condition and their existing return false.

CheckMinQty stays where it is in both methods. In Add it runs over all rows in a pass of its own before any of the other checks, and folding it into the shared method would change which refusal comes first on a bill with two faults. It only needs the jump in its failing branch, pointing at colqty. The sequence of checks is therefore untouched.

The numbers must also stay as they are. Add passes bill_qty, the full row quantity, while Edit passes q minus the stored beforebody.qty, and both pass the full price. CheckRowLimits must not work out a difference itself. It takes whatever quantity it is given, and a comment there records that the two callers mean different things by it. The cell shown is the quantity cell either way, because that is what the user can change.

Take a new bill with three rows where the second has quantity 1 and price 8, and suppose CheckMinPrice refuses 8 for that material. Under the present lines the loop reaches the second row, the call gives false, Add returns false, and the grid's current cell is wherever the user last left it, perhaps on the third row. Under the new lines CheckRowLimits gets the same 1 and 8, the same call gives false, and the colprice cell of the second row becomes current before Add returns the same false.

For an edited bill, take a row stored with quantity 4 that now reads 7. The value dif is 3, and suppose CheckMinQty refuses it. Today Edit just returns false. With the change it still passes 3 and still returns false, but the row's quantity cell, showing 7, is current. The user sees the typed value and not the difference, which is right, since 7 is what has to be corrected.

Moving the current cell has conditions of its own. DataGridView throws when CurrentCell is set to a cell in a hidden column or a hidden row. A price column could plausibly be hidden for some users, and a refused price must not turn into an exception. So when the wanted column is hidden, I fall back to the first visible column of the same row, which still answers the question of which row. If the row itself is hidden, or no column is visible, the grid is left alone.

Another case is a cell that is still in edit mode when the save starts, for instance when a toolbar button does not take the focus away. Setting CurrentCell would try to commit that value and would throw if the grid could not accept it. I call EndEdit first and, if it reports failure, give the grid the focus and stop there, because the half-typed value is then the first thing to be sorted out. A successful EndEdit commits the value just as an ordinary move to another cell does.

Committing a value may run handlers on the grid, and those could in principle remove the row. Setting CurrentCell to a cell that no longer belongs to the grid throws, so I compare the row's DataGridView with DataGridMain after EndEdit. Continuing the foreach is not a concern, because every path that calls the jump returns false straight after it. A handler that cancels row validation could still block the move; whether the form has one is worth checking, though I think it unlikely.

I considered opening the cell for editing as well, so that the old value is selected at once. I leave that out. A cell in edit mode holds a value that is not yet in Cells[...].Value, and the checks read exactly that property, so saving again straight away could test the old number. Making the cell current and focusing the grid is enough for the user to start typing. I also do not colour the cell or set an error text, since either would need clearing on the next attempt.

The jump concerns row refusals only. Refusals without a row to point at, such as a missing right or a missing account, give the grid nothing to show and keep their present behaviour. A bill that passes every check never reaches the new code beyond CheckRowLimits returning true, so saving proceeds as today. The comments that describe the checks and the two method summaries need a short addition, since a refusal now has a visible effect on the grid.

A test should pin down the current cell after a refusal: a fault in the second of three rows, once for quantity and once for price, through both Add and Edit, expecting that row and that column. It should also confirm that Add still returns false and that a bill with faults in two rows stops at the same one as before. A further case with the price column hidden should expect the right row, a visible cell and no exception.

@@ -2,7 +2,8 @@
  * Saves bill records from this form and reports a sample invoice to the ZATCA compliance API. Add
  * inserts a new header, and Edit updates the current one. Both first check the user's rights, the
  * chosen account and store, and each grid row through CheckMinQty, CheckMinMaxQty, CheckMinPrice
- * and CheckMinPriceSet; any failed check returns false before the transaction starts. They write a
+ * and CheckMinPriceSet; any failed check returns false before the transaction starts, and a grid
+ * row that fails one has its quantity or price cell made current for correction. They write a
  * log row, then save the body rows, payments and header inside one SQLite transaction. After a
  * successful commit they adjust material buy prices for buy bills. simpleInvoice builds a UBL
  * invoice from settings plus fixed customer and line data, generates its XML, obtains a compliance
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Returns true only after the transaction commits, and false on any refused check, a "No" answer
-/// or a failed commit. When print is true, the saved bill is printed after the commit.
+/// or a failed commit. When print is true, the saved bill is printed after the commit. When a grid
+/// row is refused, the grid gets the focus with the refused cell current.
 /// </summary>
 private bool Add(bool print)
 {
@@ -90,6 +92,7 @@
 
                 decimal.TryParse(dgvr.Cells[colqty.Name].Value.ToString(), out qty); if (CheckMinQty(matguid, (float)qty) == false)
                 {
+                    ShowRefusedCell(dgvr, colqty);
                     return false;
                 }
             }
@@ -110,17 +113,9 @@
                 decimal.TryParse(dgvr.Cells[colprice.Name].Value.ToString(), out bill_price);
                 d[matguid] = bill_price;
                 d2[matguid] = bill_qty;
-                // For each row the order is quantity range, then minimum price, then the set
-                // minimum price; the first failure returns false.
-                if (CheckMinMaxQty(matguid, bill_qty) == false)
-                {
-                    return false;
-                }
-                if (CheckMinPrice(matguid, bill_price) == false)
-                {
-                    return false;
-                }
-                if (CheckMinPriceSet(matguid, bill_price) == false)
+                // A new bill is checked with the full row quantity and price; the first failure
+                // shows the refused cell and returns false.
+                if (CheckRowLimits(dgvr, matguid, bill_qty, bill_price) == false)
                 {
                     return false;
                 }
@@ -570,8 +565,73 @@
 }
 
 /// <summary>
+/// Runs the limit checks of one grid row: quantity range, then minimum price, then the set minimum
+/// price. The first failing check makes the cell it concerns current and returns false.
+/// </summary>
+private bool CheckRowLimits(DataGridViewRow dgvr, Guid matguid, decimal rowqty, decimal rowprice)
+{
+    // rowqty is the full row quantity when adding, but only the change in quantity when editing.
+    // The quantity cell is shown in both cases, because that is the value the user can correct.
+    if (CheckMinMaxQty(matguid, rowqty) == false)
+    {
+        ShowRefusedCell(dgvr, colqty);
+        return false;
+    }
+    if (CheckMinPrice(matguid, rowprice) == false)
+    {
+        ShowRefusedCell(dgvr, colprice);
+        return false;
+    }
+    if (CheckMinPriceSet(matguid, rowprice) == false)
+    {
+        ShowRefusedCell(dgvr, colprice);
+        return false;
+    }
+
+    return true;
+}
+
+/// <summary>
+/// Gives the grid the focus and makes the given column's cell current in a refused row, so the user
+/// can correct it at once. If the column is hidden, the row's first visible cell is used instead.
+/// </summary>
+private void ShowRefusedCell(DataGridViewRow dgvr, DataGridViewColumn column)
+{
+    // A value still being typed is committed first. If the grid cannot accept it, the current cell
+    // cannot be left, so the user stays on that value.
+    if (DataGridMain.IsCurrentCellInEditMode && DataGridMain.EndEdit() == false)
+    {
+        DataGridMain.Focus();
+        return;
+    }
+
+    // The commit above may run grid handlers, so the row is checked only now. The grid throws when
+    // a removed or hidden cell is made current.
+    if (dgvr.DataGridView != DataGridMain || dgvr.Visible == false)
+    {
+        return;
+    }
+
+    DataGridViewColumn target = column;
+    if (target.Visible == false)
+    {
+        target = DataGridMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+    }
+    // GetFirstColumn gives null when no column is visible at all.
+    if (target == null)
+    {
+        return;
+    }
+
+    DataGridMain.Focus();
+    // Setting the current cell also scrolls it into view.
+    DataGridMain.CurrentCell = dgvr.Cells[target.Index];
+}
+
+/// <summary>
 /// Updates the header at the binding source's current position. It checks each row against its
-/// stored body row, so the quantity checks see only the change in quantity.
+/// stored body row, so the quantity checks see only the change in quantity. When a grid row is
+/// refused, the grid gets the focus with the refused cell current.
 /// </summary>
 private bool Edit()
 {
@@ -646,6 +706,7 @@
 
                 if (CheckMinQty(matguid, dif) == false)
                 {
+                    ShowRefusedCell(dgvr, colqty);
                     return false;
                 }
             }
@@ -662,17 +723,9 @@
                 decimal.TryParse(dgvr.Cells[colqty.Name].Value.ToString(), out q);
                 decimal.TryParse(dgvr.Cells[colprice.Name].Value.ToString(), out p);
 
-                // CheckMinMaxQty also gets only the quantity change, while both price checks get
-                // the full row price.
-                if (CheckMinMaxQty(matguid, q - (decimal) beforebody.qty) == false)
-                {
-                    return false;
-                }
-                if (CheckMinPrice(matguid,p) == false)
-                {
-                    return false;
-                }
-                if (CheckMinPriceSet(matguid, p) == false)
+                // The quantity range check also gets only the quantity change, while both price
+                // checks get the full row price.
+                if (CheckRowLimits(dgvr, matguid, q - (decimal) beforebody.qty, p) == false)
                 {
                     return false;
                 }
